The drawer page disagrees with itself about whether someone is logged in. A user whose name contains the guest label is treated as a guest when tapping the header. With the login flag set but no user name stored, the drawer shows a guest, yet the change-password screen still opens. After the logout that goes straight on to the login page, the header and main page keep showing the old user, even once someone else logs in. All of these should follow one rule: logged in means flag set and name stored, and the display should match.

The drawer answers the question "is anyone logged in?" in three different ways. The constructor wants the `Coms.E_ISLOGGEDIN` key to exist, its value to be true and `Coms.E_UNAME` to be stored. `OnUserEdit` looks at the text of the name label. `ChangePassword_Clicked` looks at the flag alone. As long as the three agree nobody notices, but there are plain inputs for which they do not.

The label check is the weakest. `userName.Text.Contains(Coms.E_MEMBER)` treats displayed text as state, and the label also holds the user's own name. Suppose the stored name is the guest label followed by "7", with the flag true. At start-up the constructor shows the image and that name and calls `mPage.SetPage(true)`. A tap on the header then finds the guest label inside the name and opens a `LoginPage` for somebody who is already logged in. With the stored state consulted instead, the same tap reaches the alert branch, as it does for any other user.

An equality test instead of `Contains` would narrow that hole without closing it, because a user can still be called exactly what the guest label says. The label is output, and I do not want any decision to hang on it. The properties already hold the answer, so the tap should ask them.

The second mismatch needs the flag to be true while no name is stored. The constructor goes to its inner else branch: image hidden, guest label shown, `SetPage(false)`. `ChangePassword_Clicked` sees the key, sees true, and goes on to create a `ChangePasswordPage`. So the drawer tells the person they are a guest and then offers to change a password. The constructor's rule is the more careful of the two and is already spelled out in its comment, so I make it the rule for both. For this input the change-password entry now gives the `Coms.E_ALMSG05` alert and returns. That is a change a user can notice, and it is wanted.

The third problem is in `LogOut_Clicked`. Once the server confirms, it sets the flag and `Coms.E_ISPUSH` to false, removes the push id, saves, and pushes a `LoginPage`. It never touches the image, the label or the main page. Take a user "anna" who logs out this way and then leaves the login page without logging in: the header still reads "anna" and the main page is still in its logged-in form, although the stored flag is false. If "ben" logs in there instead, only `Title` changes, so the greeting speaks to ben under a header that says anna.

With the new lines, the image is hidden, the label goes back to `Coms.E_MEMBER` and `SetPage(false)` runs as soon as the properties are saved, before the login page appears. If anna backs out, she sees a guest drawer, and a tap on it opens the login page again. If ben logs in, the header takes his name from `Coms.E_UNAME`, the main page is told true, and `Title` gets its greeting as before. The summary above the method says that a login there only updates `Title`, so it has to be rewritten as well.

I split this into two small private members. `IsLoggedIn` holds the three-part condition and only reads. `ShowLoginState` takes a bool and sets the image, the label and the main page together. The constructor then shrinks to one call that passes the first to the second, and its two identical guest branches collapse into one. For each combination of stored values it shows what it shows now: a missing key, a false flag and a missing name all lead to the guest view, and only the full set leads to the user view.

I considered a single refresh method without a parameter that reads the properties itself. It would be shorter at the call sites, but it would make the login handlers depend on the flag already being true at the moment `onLogin` is raised. The comment in `OnUserEdit` only promises that the name is stored by then. `LoginPage` probably sets the flag too, but when it does so still has to be checked. Passing true explicitly keeps the handler resting on the event's own result and on the name.

The tap handler does rest on the stored flag, but it runs later, when the user touches the header again. By then the flag should be in place, since the change-password check already depends on it in the same way. If some other screen clears the flag while the drawer still shows a name, a tap now opens the login page, which suits the stored state better than the alert does.

The order inside `IsLoggedIn` matters. The key check has to come before the cast, because indexing a missing key throws, and the short-circuiting `&&` keeps that safe. After the logout, the name may well remain in the properties, as the lines around the save do not clear it. That is harmless, since the false flag alone makes the answer false. `ShowLoginState(true)` reads the name and would throw if it were missing, so it must only be called after a login or after the full check.

If the server refuses the logout, the reset must not happen, so I place it inside the success branch, after the save. The constructor keeps its empty parameter list, so `App`, which creates the page and assigns it as `MainPage`, needs no change, and the stored keys and their meaning stay as they are.

A test should pin down the mismatches rather than the helpers. With the flag true and a name containing the guest label, a header tap must push no modal page. With the flag true and no name, choosing change password must push nothing. After a confirmed logout through `LogOut_Clicked`, the label must equal `Coms.E_MEMBER` before any new login, and after a login as a second user it must carry the second name. The plain start-up cases deserve a check as well, because the constructor's branches are being folded together.

@@ -31,25 +31,30 @@
 
 			navigationDrawerList.ItemsSource = GetMasterPageLists();
 
-			// The user counts as logged in only when the flag key exists, holds true, and a user
-			// name is stored. Otherwise the guest label Coms.E_MEMBER is shown.
-			if (Application.Current.Properties.ContainsKey(Coms.E_ISLOGGEDIN)) {
-				if ((bool)Application.Current.Properties[Coms.E_ISLOGGEDIN] && Application.Current.Properties.ContainsKey(Coms.E_UNAME)) {
-					userImg.IsVisible = true;
-					userName.Text = Application.Current.Properties[Coms.E_UNAME].ToString();
-					mPage.SetPage(true);
-				}
-				else {
-					userImg.IsVisible = false;
-					userName.Text = Coms.E_MEMBER;
-					mPage.SetPage(false);
-				}
-			}
-			else {
-				userImg.IsVisible = false;
-				userName.Text = Coms.E_MEMBER;
-				mPage.SetPage(false);
-			}
+			ShowLoginState(IsLoggedIn());
+		}
+
+		/// <summary>
+		/// The user counts as logged in only when the flag key exists, holds true, and a user
+		/// name is stored.
+		/// </summary>
+		bool IsLoggedIn()
+		{
+			var properties = Application.Current.Properties;
+			return properties.ContainsKey(Coms.E_ISLOGGEDIN)
+				&& (bool)properties[Coms.E_ISLOGGEDIN]
+				&& properties.ContainsKey(Coms.E_UNAME);
+		}
+
+		/// <summary>
+		/// Sets the header image, the name label and the main page together. Passing true needs
+		/// E_UNAME to be stored; passing false shows the guest label Coms.E_MEMBER.
+		/// </summary>
+		void ShowLoginState(bool loggedIn)
+		{
+			userImg.IsVisible = loggedIn;
+			userName.Text = loggedIn ? Application.Current.Properties[Coms.E_UNAME].ToString() : Coms.E_MEMBER;
+			mPage.SetPage(loggedIn);
 		}
 
 		void OnImageNameTapped(object sender, EventArgs e)
@@ -60,9 +65,9 @@
 		void OnUserEdit(object sender, EventArgs e)
 		{
 
-			// The header text doubles as login state: it contains Coms.E_MEMBER only while no user
-			// is shown, so a tap opens the login modal. Otherwise an alert is shown.
-			if (userName.Text.Contains(Coms.E_MEMBER))
+			// The stored login state decides, not the header text, since a user name may itself
+			// contain Coms.E_MEMBER. A guest gets the login modal, a logged-in user an alert.
+			if (!IsLoggedIn())
 			{
 				var loginPr = new LoginPage();
 				// Reads E_UNAME from Properties, so LoginPage must have stored it before raising
@@ -193,17 +198,8 @@
 		async void ChangePassword_Clicked()
 		{
 
-			// The page opens only when the logged-in flag exists and is true. Otherwise E_ALMSG05
-			// is shown.
-			if (Application.Current.Properties.ContainsKey(Coms.E_ISLOGGEDIN))
-			{
-				if (!(bool)Application.Current.Properties[Coms.E_ISLOGGEDIN])
-				{
-					await DisplayAlert(Coms.E_ALNMT, Coms.E_ALMSG05, Coms.E_CLK);
-					return;
-				}
-			}
-			else
+			// The page opens only for a user who counts as logged in. Otherwise E_ALMSG05 is shown.
+			if (!IsLoggedIn())
 			{
 				await DisplayAlert(Coms.E_ALNMT, Coms.E_ALMSG05, Coms.E_CLK);
 				return;
@@ -246,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Performs the same server logout and property clearing as OnUserLogOut, but then pushes a
-		/// LoginPage at once. A successful login there only updates Title.
+		/// Performs the same server logout, property clearing and header reset as OnUserLogOut, but
+		/// then pushes a LoginPage at once. A successful login there shows the new user in the
+		/// header and on the main page, and updates Title.
 		/// </summary>
 		async void LogOut_Clicked()
 		{
@@ -264,11 +261,15 @@
 					Application.Current.Properties.Remove(Coms.E_PUSHID);
 				}
 				await Application.Current.SavePropertiesAsync();
+				// Reset before the modal opens, so that leaving it without a login shows a guest.
+				ShowLoginState(false);
+
 				var loginPage = new LoginPage();
 				loginPage.onLogin += (s, f) =>
 				{
 					if (f)
 					{
+						ShowLoginState(true);
 						Title = Coms.E_HELLO + Application.Current.Properties[Coms.E_UNAME].ToString() + Coms.E_N;
 					}
 				};
